The vocabulary only works in one direction. Code can go from a field to its id or key, but not back. A statement read back from a store, or an extensions dictionary keyed by URI strings, cannot be mapped back to the verb or extension it came from. The only way today is to compare against every field by hand, and that list goes stale whenever a field is added. I want each class to answer "which of your entries is this?" for a verb id or an extension key. It should give a clear not-found result, and it must keep working as the vocabulary grows.

Today StatementsVerbIDs and StatementsExtensionIDs are nothing but public static fields. Each verb field holds a StatementVerb with an id Uri and an en-US and fr display map. Each extension field holds a StatementExtension with one uri. Elsewhere in the program, statements are built by copying from these fields. Examples are verb.id = StatementsVerbIDs.EARN_VERB.id and extensions.Add(StatementsExtensionIDs.DURATION_EXTENSION.uri.ToString(), ...). So the keys that go into a statement are exactly the Uri values and their ToString forms. Nothing supports the reverse trip. If a caller holds a verb id from a stored statement and wants its display text, it has to know which field to look at.

The obvious alternatives are a hand-written array or a static dictionary of all entries placed at the end of each class. Both have a maintenance problem: every new field must also be registered there. The closing comment of the extension class even promises that new keys can go anywhere because order carries no meaning. A hand-kept list would quietly break that promise the first time someone forgets it. A static dictionary built in the initializer has a further risk. It depends on textual order, because static fields initialize top to bottom, so a field added below it would be missed. Scanning the public static fields with reflection at call time avoids both problems. It also reads whatever the fields hold at that moment, which matters because the fields are not readonly. The vocabulary is a few dozen entries, so a linear scan per lookup is cheap enough.

For the shape of the lookup I use a bool-returning method with an out parameter: TryGetVerb(Uri, out StatementVerb) and TryGetExtension(string, out StatementExtension). The uses never tell me whether StatementVerb and StatementExtension are classes or structs, and returning null would not compile for a struct. The out form with default(...) works either way, and it makes the not-found case explicit. The extension lookup takes a string because callers key extensions dictionaries with uri.ToString(). The verb lookup takes a Uri because verb.id is assigned as a Uri.

On matching: verbs compare with Uri equality, so scheme and host case do not matter but the path does. Extensions compare candidate.uri.ToString() to the given string exactly. That matches the comment on SUCCESS_EXTENSION that extension keys are whole URIs compared as exact strings, and it keeps the capitalised paths distinct. Each scan filters on FieldType so a field of another type is never cast. It skips a field whose value is null, and for extensions it also skips one whose uri is null. It returns false immediately for a null argument. Every verb id and extension uri in the file is distinct, so at most one field can match and the unspecified order of GetFields does not matter.

Take the verb lookup with the registry id ending in verb/earned. Today a caller has no single call that answers this. With the new method it returns true with EARN_VERB, whose fr display is "a gagné". That is worth having, because WIN_VERB shares the French text and only the id tells them apart. An id ending in schema/1.0/won returns false, because WIN_VERB's path is schema/1.0/win.

For extensions, the key ending in extension/sucess returns true with SUCCESS_EXTENSION. A key ending in extension/success returns false. Likewise one ending in extension/os returns false, since the field is OS, and that is the case-sensitivity the device group comment warns about.

Nothing existing changes. The fields, their values and the static initializer behave as before, and every current caller still compiles and reads the same objects. The new code needs System.Reflection for FieldInfo and BindingFlags. I also bring three comments in line: the file header gains a note on the lookups, the verb class summary stops saying only "Verb ids.", and the comment about adding keys anywhere now says the lookup finds them too. A test should check a hit and a miss for each class, that a null argument returns false, and that every public static field of each class is found by its own id or key.

@@ -5,15 +5,19 @@
  * built once by its class's static initializer, so all callers share the same objects, display
  * dictionaries included. If a Uri string failed to parse or a display map repeated a key, that
  * initializer would throw and the whole class would fail with TypeInitializationException.
+ * Each class can also map an id or key back to its field; the lookup scans the public static
+ * fields by reflection, so a field added anywhere is found without registering it.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using System;
+using System.Reflection;
 
 namespace TinCanUnity
 {
 	/// <summary>
-	/// Verb ids.
+	/// Verb ids. TryGetVerb maps an id, such as one read back from a stored statement, to its
+	/// field here.
 	/// </summary>
 	public static class StatementsVerbIDs
 	{
@@ -169,6 +173,32 @@
 				{ "fr", "a gagné" }
 			}
 		};
+
+		/// <summary>
+		/// Finds the verb of this class whose id equals the given id under Uri equality. Returns
+		/// false, leaving verb at its default, when id is null or no field matches.
+		/// </summary>
+		public static bool TryGetVerb(Uri id, out StatementVerb verb)
+		{
+			verb = default(StatementVerb);
+			if (id == null)
+				return false;
+			foreach (FieldInfo field in typeof(StatementsVerbIDs).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				if (field.FieldType != typeof(StatementVerb))
+					continue;
+				object value = field.GetValue(null);
+				if (value == null)
+					continue;
+				StatementVerb candidate = (StatementVerb)value;
+				if (id.Equals(candidate.id))
+				{
+					verb = candidate;
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 
 	/// <summary>
@@ -337,11 +367,38 @@
 			uri = new Uri("http://games-studio.example/xapi/extension/already-clicked-word-bool")
 		};
 		/// <summary>
-		/// New keys can go anywhere in this class, since fields are reached by name and their order
-		/// carries no meaning.
+		/// New keys can go anywhere in this class, since fields are reached by name or found by
+		/// TryGetExtension, and their order carries no meaning.
 		/// </summary>
 		public static StatementExtension QUIT_BUTTON_EXTENSION = new StatementExtension() {
 			uri = new Uri("http://games-studio.example/xapi/extension/quit-button")
 		};
+
+		/// <summary>
+		/// Finds the extension of this class whose uri.ToString() equals the given key exactly, as
+		/// used for extensions dictionary keys. Returns false, leaving extension at its default,
+		/// when uri is null or no field matches.
+		/// </summary>
+		public static bool TryGetExtension(string uri, out StatementExtension extension)
+		{
+			extension = default(StatementExtension);
+			if (uri == null)
+				return false;
+			foreach (FieldInfo field in typeof(StatementsExtensionIDs).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				if (field.FieldType != typeof(StatementExtension))
+					continue;
+				object value = field.GetValue(null);
+				if (value == null)
+					continue;
+				StatementExtension candidate = (StatementExtension)value;
+				if (candidate.uri != null && uri == candidate.uri.ToString())
+				{
+					extension = candidate;
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
